When exactly one image is selected in the image management form, the status line shows only the general information from the image list. The form already knows the pixel size of the previewed image but never puts it there. The status line should also show that image's width and height in pixels and its file size, so that someone choosing or maintaining images can judge whether one is large enough, or too heavy, without opening it elsewhere. With no image, several images, or an image that cannot be loaded, the status line should read as it does today. After images have been optimized, the shown file size must be current.

The status line is filled at one point in the state update, where standardToolStripStatusLabel.Text receives whatever imageListView.GetInfosString() returns. That string comes from the list, so it is probably about the list and its selection, not about the file in the preview. Meanwhile the preview code stores the result of previewControl.DisplayFile(fi) in _currentImageOriginalSize, and the comment on that field says it is the pixel size of the shown image. So the form holds the figure a user wants, and the status assignment ignores it.

Pixel dimensions and file size belong together here. This form is used to pick images and to compress them, and the first question in both cases is whether an image has enough pixels for its purpose and whether it weighs too much. The dimensions are already there, and the file size is one property away, because the preview code holds a ZlpFileInfo for the source file at the moment it displays it. I therefore keep the file size in a second field beside the existing Size, and I set and reset the two together.

I want the text to be assembled in a small method on the form, which the status assignment calls in place of GetInfosString(). The alternative is to extend GetInfosString() itself, but the list control does not own the preview result and would have to be told about it. Another option is to write the label directly from the preview code, but the next state update would overwrite that text with the plain list information. Keeping a single assignment to the label avoids that.

The new method returns the list information untouched unless exactly one image is selected and _currentImageOriginalSize is not empty. The first condition covers a state update that runs after the selection has changed to none or to several images, while the fields still describe the previous preview. The second covers a missing file, where both fields are reset, and a file that exists but fails to load. In that last case I expect DisplayFile to return an empty size, so Size.IsEmpty is true and no misleading "0 x 0 px" appears, even though a file size has been stored.

Take a selected image of 1024 by 768 pixels whose file has 348,160 bytes, and suppose the list returns "Photos". Today the label reads "Photos". With the new method it reads "Photos | 1024 x 768 px, 340 KB", since 348,160 divided by 1024 is exactly 340. If a second image is then added to the selection, the count is no longer 1 and the label goes back to the bare list string. If the list string is null or empty, the details stand alone without a leading separator.

File sizes need a readable unit, and two are enough for images. Below 1,048,576 bytes I show whole kilobytes, rounded up, so that a 200-byte icon reads "1 KB" and not "0 KB". From that limit upwards I show megabytes with one decimal, so 2,621,440 bytes become 2.5 MB. The N0 and N1 formats follow the current culture, so the decimal separator matches the user's settings. The unit symbols px, KB and MB, like the x between the dimensions, are widely understood, so I write them in the code and do not add resource strings for them.

I append the details by concatenation and do not pass the list information through string.Format as part of a format string. An album or image name could contain a curly brace, and such a name would make string.Format throw if it ended up inside the format string. The numbers go through string.Format with a fixed pattern, which is safe.

One place would otherwise show a stale number. After optimizing, the code reloads the grid when count is above zero, but compression changes the length of files, possibly including the one in the preview. Reloading the grid may or may not raise a selection change, and I do not want the file size to depend on that. Calling updatePreview() right after ReloadGrid(true) reads the length again, and if the reload drops the selection, the same call clears the preview. The cost is at most one extra image load after an operation that already takes time.

There is a short moment when one selected image replaces another and a state update runs before the preview has loaded the new file. The count is still 1 then, so the label can hold the previous image's figures until the preview finishes and triggers its own state update. All of this probably happens synchronously on the UI thread, so I accept it. I prefer that to reordering the handlers, which could disturb the enabled states.

Tests should pin down the text for one loadable image, for none, for two, and for one file that exists but cannot be decoded; the last three must equal the plain list information. For the size format, useful inputs are 200 bytes, 348,160 bytes and exactly 1,048,576 bytes, which should give "1 KB", "340 KB" and one megabyte with one decimal. A check after optimizing a selected PNG should confirm that the displayed size matches the file on disk. Nothing that callers of the form set or read changes, so dialogs that read SelectedAssets or WasClosedWithOK need no adjustment.

@@ -158,7 +158,7 @@
 				buttonOptimizeImages.Enabled = albumListView.SelectedItemsCount > 0;
 				buttonReimportFromSameLocation.Enabled = imageListView.CanReimportFromSameLocation;
 				buttonReimportFromOtherLocation.Enabled = imageListView.CanReimportFromOtherLocation;
-				standardToolStripStatusLabel.Text = imageListView.GetInfosString();
+				standardToolStripStatusLabel.Text = getImageStatusText();
 
 				rotateClockwiseToolStripButton.Enabled = imageListView.CanRotateClockwise;
 				rotateAnticlockwiseToolStripButton.Enabled = imageListView.CanRotateAntiClockwise;
@@ -259,6 +259,51 @@
 		/// whenever no file is displayed.
 		/// </summary>
 		private Size _currentImageOriginalSize = new Size();
+		/// <summary>
+		/// Length in bytes of the shown image's source file; set and reset by updatePreview
+		/// together with _currentImageOriginalSize.
+		/// </summary>
+		private long _currentImageFileSize;
+
+		/// <summary>
+		/// The list's own information, followed by pixel size and file size of the previewed image.
+		/// The details are left out unless exactly one image is selected and could be loaded.
+		/// Example: "Photos" becomes "Photos | 1024 x 768 px, 340 KB".
+		/// </summary>
+		private string getImageStatusText()
+		{
+			string infos = imageListView.GetInfosString();
+
+			if(imageListView.SelectedItemsCount != 1 || _currentImageOriginalSize.IsEmpty)
+			{
+				return infos;
+			}
+
+			string details = string.Format(
+				"{0} x {1} px, {2}",
+				_currentImageOriginalSize.Width,
+				_currentImageOriginalSize.Height,
+				formatFileSize(_currentImageFileSize));
+
+			return string.IsNullOrEmpty(infos) ? details : infos + " | " + details;
+		}
+
+		/// <summary>
+		/// Whole kilobytes below one megabyte, megabytes with one decimal from there on.
+		/// </summary>
+		private static string formatFileSize(long bytes)
+		{
+			const double kiloByte = 1024.0;
+			const double megaByte = kiloByte * 1024.0;
+
+			if(bytes < megaByte)
+			{
+				// Rounded up, so that a tiny file does not read as 0 KB.
+				return string.Format("{0:N0} KB", Math.Ceiling(bytes / kiloByte));
+			}
+
+			return string.Format("{0:N1} MB", bytes / megaByte);
+		}
 
 		/// <summary>
 		/// Updates control states first, then hands the new album to the image list.
@@ -299,6 +344,7 @@
 					{
 						previewControl.ResetError();
 						_currentImageOriginalSize = previewControl.DisplayFile(fi);
+						_currentImageFileSize = fi.Length;
 						flushed = true;
 					}
 				}
@@ -308,6 +354,7 @@
 			{
 				_currentImageOriginalSize.Width = 0;
 				_currentImageOriginalSize.Height = 0;
+				_currentImageFileSize = 0;
 				previewControl.HideImage();
 			}
 
@@ -691,9 +738,11 @@
 
 				MainHost.Current.MessageBoxShow(this, string.Format(Resources.AssetManagementImagesFormNew_buttonOptimizeImages_Done, count, calls > 0 ? (int)((double)percentages / calls) : 0), RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				// The grid is reloaded only when at least one file was handed to the compressor.
+				// The preview follows, because the file size in the status text may have changed.
 				if(count > 0)
 				{
 					imageListView.ReloadGrid(true);
+					updatePreview();
 				}
 			}
 		}
